The article specification search on rooms can only answer "which rooms hold an article whose specification matches this value". Planners also need the opposite: which rooms still lack such an article. Choosing a negated operator does not help, because a room is then found as soon as any one of its articles differs.

Let calling code ask for rooms without a matching article, and let it choose whether rooms that hold no article at all count. The choice must survive when the user picks a field in the dialog. Searches that do not ask for this must behave exactly as today.

GetWhereCondition always opens its fragment with r.id IN and a subquery that selects av.room_id, then adds the comparison from BuildWhereCondition and closes with the project filter. A room therefore qualifies as soon as one of its article rows satisfies the comparison. Nothing on the class lets a caller turn that round, so the question "where is this article still missing" cannot be asked.

The tempting workaround is to pass a negated cOperator. That operator is applied to each article row, not to the room. Take room 1 with two articles whose field values are A and B, room 2 with one article of value B, and room 3 with no articles, and search for A. The present condition with an equals operator gives room 1. With a not-equals operator it gives rooms 1 and 2: room 1 is wrong because it does hold A, and room 3 is missing although it certainly has no A. The negation has to sit outside the subquery, on the room.

Room 3 shows that "without a match" has two reasonable readings. Someone checking completeness wants empty rooms listed, while someone reviewing rooms already equipped finds them noise. I therefore want three modes in one enum instead of a single flag: HasMatch, NoMatch and ArticlesWithoutMatch. Two booleans would also allow a combination that means nothing. For the example, HasMatch gives room 1, NoMatch gives rooms 2 and 3, and ArticlesWithoutMatch gives room 2 only.

For both new modes the fragment opens with r.id NOT IN over the same subquery. The classic trap with NOT IN is a null in the inner result, which makes the whole test unknown and returns no rows. Here the subquery has an inner join on room.id = av.room_id, so a row with a null room id never gets through, and I can use NOT IN without an extra null filter. A comment should say so, since someone loosening that join later would break the negated modes quietly.

ArticlesWithoutMatch needs a second test that the room has at least one current article row. I add an r.id IN over article_room_quantity_version limited to version_end = 'infinity', and wrap the two tests in one pair of parentheses so that the fragment stays a single unit if the surrounding search joins it with OR. This second subquery has no placeholder. The parameter array therefore keeps the same contents and order in every mode, with the project number still appended last for the project_id placeholder.

One consequence deserves care. The project filter lives inside the subquery. With IN it also confines the result to the project; with NOT IN, rooms of other projects are simply not in the inner set and would pass. The search that supplies r probably limits its rooms to the project already, but that still has to be checked before a caller uses the new modes. I state the requirement in the property's documentation instead of guessing at a second filter.

GetSearchAttribute builds a fresh attribute with an empty name and copies only the selected field cache. Without more, a caller who had chosen NoMatch would get the default back after the dialog, and the search would silently mean the opposite. The returned attribute has to take the mode from the current one. I expose the mode as a property, set the same way as FieldCache, and leave the constructor as it is, so existing construction is unaffected. HasMatch is the enum's first value and hence the default.

A test should pin the SQL text and parameters for the default mode as they are today, then run the three-room example through all modes. It should also confirm that the parameter array is identical across modes, and that an attribute returned from an accepted dialog keeps the mode. If searches are stored anywhere, the mode is probably not saved with them; that would be separate work.

@@ -1,8 +1,9 @@
 /*
  * A dynamic field search attribute that finds rooms holding an article whose article data matches
  * a chosen specification field. GetWhereCondition yields an r.id IN subquery over the project's
- * current article-room quantity versions. GetSearchAttribute lets the user pick the field through
- * the article specification tree dialog.
+ * current article-room quantity versions, or r.id NOT IN when MatchMode asks for rooms without a
+ * matching article. GetSearchAttribute lets the user pick the field through the article
+ * specification tree dialog.
  */
 using Vulcan;
 using Yeah = Vulcan.__Usual;using Vulcan.VO;using System.Runtime.InteropServices;
@@ -16,6 +17,25 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class RoomArticleSpecSearchAttribute : DynamicFieldSearchAttribute 
     {
+        /// <summary>
+        /// Determines which rooms the search finds.
+        /// </summary>
+        public enum ArticleMatchMode
+        {
+            /// <summary>Rooms holding at least one matching article.</summary>
+            HasMatch,
+            /// <summary>Rooms holding no matching article, including rooms without any article.</summary>
+            NoMatch,
+            /// <summary>Rooms holding articles, none of which matches.</summary>
+            ArticlesWithoutMatch
+        }
+
+        /// <summary>
+        /// The match mode of the search, HasMatch by default. The other modes exclude rooms, so
+        /// the surrounding search must itself be limited to the rooms of the project.
+        /// </summary>
+        public ArticleMatchMode MatchMode { get; set; }
+
         public RoomArticleSpecSearchAttribute(Project oProject, string cName) : base(oProject, cName)
         {
         }
@@ -25,7 +45,9 @@
         {
             string cRet="";
             
-            cRet = "r.id IN (SELECT av.room_id from article_room_quantity_version av ";
+            // The inner join on room keeps null room ids out of the subquery, which NOT IN relies on.
+            cRet = this.MatchMode == ArticleMatchMode.HasMatch ? "r.id IN " : "r.id NOT IN ";
+            cRet += "(SELECT av.room_id from article_room_quantity_version av ";
             cRet += "JOIN room on room.id = av.room_id ";
             cRet += "JOIN room_function_structure fs ON fs.id = room.level ";
             // Article data is joined through the version's article only, not through the room
@@ -44,6 +66,14 @@
             cRet = cRet + this.BuildWhereCondition(aParams, cOperator,uValue,cDataAttributeNoTable);
             AAdd(aParams, this.oProject.Number);
             cRet = cRet + " AND project_id = ?)";
+
+            if(this.MatchMode == ArticleMatchMode.ArticlesWithoutMatch)
+            {
+                // Leave out the rooms without any current article. This part has no placeholders,
+                // so the parameters are the same in every mode.
+                cRet = "(" + cRet + " AND r.id IN (SELECT cav.room_id from article_room_quantity_version cav ";
+                cRet += "WHERE cav.version_end = 'infinity'))";
+            }
             return cRet;
         }
 
@@ -58,9 +88,10 @@
             if(oDlg.Result == (__Usual)1 && !Empty(oDlg.SelectedFieldCache))
             {
                 // The returned attribute gets an empty name and takes its field from the dialog's
-                // selection.
+                // selection. The match mode carries over from this attribute.
                 oReturnAttr = new RoomArticleSpecSearchAttribute(this.oProject, "");
                 oReturnAttr.FieldCache = oDlg.SelectedFieldCache;
+                oReturnAttr.MatchMode = this.MatchMode;
                 return oReturnAttr;
             }
             else
